When a contact's name, position, mail or telephone is too long, the error message repeats the entire value, however long it is. If someone pastes a whole paragraph into the mail field, the message becomes as long as the paragraph, and the actual complaint is buried.

Each of the four messages should quote only as much of the value as the field can hold, followed by a single ellipsis character, so the user can see where the text stops fitting. A character must not be cut in half at that point. Which values pass or fail, and which message is raised, must not change.

Each of the four length rules compares the field's Length with a fixed number and, when it is exceeded, calls string.Format on the resource text with the raw field value. The comparison has an upper bound but the quoted value has none. These messages exist only for values that are too long, so the rule that objects to the length passes that same length on to whoever reads the message. The comment above the name rule even describes this as the normal course for a 121-character name.

For a name one character over the limit this hardly matters. It matters when the wrong thing is pasted into a field. A mail value of 3000 characters fails the check against 80, and today all 3000 characters go into the AnsprechpartnerEmailZulang text. The quote should have a bound, and the natural one is the limit of the field itself. Cutting there also tells the user something useful: everything before the ellipsis fits, and everything after it has to go. A common display length for all four fields would be simpler to state, but it would lose that meaning, and for the telephone with its limit of 16 it would probably not shorten anything in the usual case.

I considered leaving the value out of the message altogether. The resource texts are passed to string.Format with one argument, so they probably contain a placeholder for it, and dropping the argument would mean changing those texts as well. Quoting a shortened value keeps the resource keys and the single argument as they are. Rejecting or trimming the value itself is no alternative either, because the rule is there to report on the element and not to alter it.

The limit is now needed twice per field, once in the comparison and once for the quote. Writing 120 or 50 in both spots would invite the two to drift apart, so I give each limit a named private constant, with the same four numbers as today: 120, 50, 80 and 16. The shortening is the same for every field, so it belongs in one small private static method that takes the value and the limit. Kdap holds its KdapPruefung in a static readonly field, so one instance serves all contacts; the method keeps no state, and that arrangement is unaffected.

Two edge cases need care. The method is only called after the comparison has found the value longer than the limit, so reading the character at position limit minus one and taking a substring of that length are always in range. The other is a character outside the basic plane, such as an emoji, which takes up two char values. If its first half is the last one inside the limit, a plain cut would leave a broken character in the message. In that case I stop one position earlier and leave the pair out as a whole. As a single ellipsis character is appended, the quoted text is never longer than the value it stands for.

Take the telephone 12345678901234567, which has 17 characters. Today the message quotes all 17 digits; afterwards it quotes 1234567890123456 followed by the ellipsis. The 3000-character mail shrinks to its first 80 characters plus the ellipsis, so 81 in all. A telephone of exactly 16 characters raises no message before or after, because the comparison stays strictly greater than.

A test should pin down, for each field, that a value at the limit yields no message and that one character more yields a message containing the first permitted characters and the ellipsis but not the full value. One further case should place a surrogate pair across the boundary and check that neither half appears. The comment on the name rule has to change too, since it would otherwise still claim that the whole 121-character name ends up in the text.

@@ -19,27 +19,27 @@
             {
                 if (element.Status == ElementStatus.Neu || element.Status == ElementStatus.DatenGeaendert)
                 {
-                    // Null or empty values pass, since only length is limited. The message is
-                    // formatted with the offending value, so a 121-character name is placed into
-                    // the AnsprechpartnerNameZulang text.
-                    if (!string.IsNullOrEmpty(element.kdap_name) && element.kdap_name.Length > 120)
-                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerNameZulang"], element.kdap_name));
+                    // Null or empty values pass, since only length is limited. The message quotes
+                    // the offending value only up to the limit, so of a 121-character name the
+                    // first 120 characters and an ellipsis are placed into the text.
+                    if (!string.IsNullOrEmpty(element.kdap_name) && element.kdap_name.Length > MaxLaengeName)
+                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerNameZulang"], KuerzeFuerMeldung(element.kdap_name, MaxLaengeName)));
                 }
             }
             if (propertyName == "kdap_position" || string.IsNullOrEmpty(propertyName))
             {
                 if (element.Status == ElementStatus.Neu || element.Status == ElementStatus.DatenGeaendert)
                 {
-                    if (!string.IsNullOrEmpty(element.kdap_position) && element.kdap_position.Length > 50)
-                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerPositionZulang"], element.kdap_position));
+                    if (!string.IsNullOrEmpty(element.kdap_position) && element.kdap_position.Length > MaxLaengePosition)
+                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerPositionZulang"], KuerzeFuerMeldung(element.kdap_position, MaxLaengePosition)));
                 }
             }
             if (propertyName == "kdap_mail" || string.IsNullOrEmpty(propertyName))
             {
                 if (element.Status == ElementStatus.Neu || element.Status == ElementStatus.DatenGeaendert)
                 {
-                    if (!string.IsNullOrEmpty(element.kdap_mail) && element.kdap_mail.Length > 80)
-                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerEmailZulang"], element.kdap_mail));
+                    if (!string.IsNullOrEmpty(element.kdap_mail) && element.kdap_mail.Length > MaxLaengeMail)
+                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerEmailZulang"], KuerzeFuerMeldung(element.kdap_mail, MaxLaengeMail)));
                 }
             }
             if (propertyName == "kdap_telefon" || string.IsNullOrEmpty(propertyName))
@@ -48,8 +48,8 @@
                 {
                     // Each limit is inclusive: a 16-character number passes and a 17-character
                     // number fails.
-                    if (!string.IsNullOrEmpty(element.kdap_telefon) && element.kdap_telefon.Length > 16)
-                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerTelefonZulang"], element.kdap_telefon));
+                    if (!string.IsNullOrEmpty(element.kdap_telefon) && element.kdap_telefon.Length > MaxLaengeTelefon)
+                        fehlerObjekt.Add(string.Format(StaticsResourcen.Resourcen["AnsprechpartnerTelefonZulang"], KuerzeFuerMeldung(element.kdap_telefon, MaxLaengeTelefon)));
                 }
             }
 
@@ -59,5 +59,23 @@
             return fehlerObjekt;
         }
         #endregion
+
+        #region Hilfsfunktionen
+
+        // Highest permitted length per field, used for the check and for the quoted value.
+        private const int MaxLaengeName = 120;
+        private const int MaxLaengePosition = 50;
+        private const int MaxLaengeMail = 80;
+        private const int MaxLaengeTelefon = 16;
+
+        // Returns the part of a too long value that fits the field, followed by an ellipsis.
+        // The value must be longer than maxLaenge. A surrogate pair is never cut in half.
+        private static string KuerzeFuerMeldung(string wert, int maxLaenge)
+        {
+            int laenge = char.IsHighSurrogate(wert[maxLaenge - 1]) ? maxLaenge - 1 : maxLaenge;
+            return wert.Substring(0, laenge) + "\u2026";
+        }
+
+        #endregion
     }
 }
